When several messages are pending, the status bar shows the most severe one followed by a fixed hint that there are more. The hint reads the same for one further message as for thirty, so users cannot judge whether opening the details is worthwhile. Show how many further messages there are after the hint, in every language, and leave the text for a single message as it is.

When something subscribes to `Messages`, the present code takes the text of `highestRankedMessage`, turns each line feed into a space, and appends `_statusBarText` if `messages.Count` is above 1. That comparison is the only use the text makes of the count. The number is known at that point and then dropped, so two pending messages and thirty produce the same ending. For a user, one extra warning and a flood of them look alike.

I want the number of further messages, not the total, because the most severe message is already on display and the hint speaks of what comes on top of it. So the figure is `messages.Count` minus one. Suppose the top message is "Query failed\nCheck filter" and the suffix field holds " ... and more". With four collected messages the present lines give "Query failed Check filter ... and more"; the new ones give "Query failed Check filter ... and more (+3)". With one collected message both give "Query failed Check filter".

The obvious alternative is a placeholder inside the hint itself. I decide against it because the hint is probably a translated text, and each translation would then need the placeholder; any that lacked it would silently lose the number. Putting " (+3)" after the hint needs no new words and works with whatever text is there. It reads a little tersely, but it is the same everywhere. I move the composition into a small private method, `BuildStatusBarText`, which takes the message and the count, so the rule about what is counted sits in one place beside its explanation, and the display routine only asks for the finished text.

The boundary stays where it is: a count of 1 yields zero further messages and the plain text, a count of 2 yields "(+1)". The count comes from the same list that decides about the hint today, so the two cannot disagree. That collection skips messages already shown as alerts, as its comment says, so the number means further messages not yet announced; it may well be smaller than what a details dialog lists, and I state that in the method comment. The check for a subscriber stays around the call, so without one the text is still not composed. The choice between the dialog and the desktop alert follows after this block and does not depend on the text. The session creates the service without arguments and the callback handler only reads and sets `MessagePopupSeverity`, so neither is touched.

The visible difference for subscribers is the longer text whenever more than one message is collected. Any subscriber that compares the ending of that text would notice; that is unlikely but still has to be checked. A test should pin one message giving no suffix, two giving the hint plus " (+1)", and a line feed in the top message still becoming a space with the number at the very end.

@@ -170,12 +170,9 @@
       }
 
       if (Messages != null) {
-        text = highestRankedMessage.MessageText.Replace('\n', ' ');
         // messages is non-null here because one of the PrepareAndGetMessages calls above has
         // always run.
-        if (messages.Count > 1) {
-          text += _statusBarText;
-        }
+        text = BuildStatusBarText(highestRankedMessage, messages.Count);
       }
 
       // Lower enum values are more severe: anything at or below the threshold opens the full
@@ -188,6 +185,27 @@
         ShowDesktopAlert(highestRankedMessage, messages);
       }
       messenger.SetMessagesForDisplayNotificationDone();
+    }
+
+    /// <summary>
+    /// Builds the single-line status bar text: the displayed message and, if there are further
+    /// messages, the localized hint followed by their number, e.g. "(+3)".
+    /// </summary>
+    /// <param name="displayMessage">Message whose text is shown in the status bar</param>
+    /// <param name="messageCount">Number of collected messages, including the displayed one.
+    /// Messages already announced by an alert are not part of it.</param>
+    private string BuildStatusBarText(CoMessage displayMessage, int messageCount) {
+      string statusText = displayMessage.MessageText.Replace('\n', ' ');
+
+      // The displayed message itself is not a further one
+      int furtherCount = messageCount - 1;
+      if (furtherCount < 1) {
+        return statusText;
+      }
+
+      // The number is placed behind the localized hint instead of inside it, so that the
+      // translations don't need a placeholder.
+      return $"{statusText}{_statusBarText} (+{furtherCount})";
     }
 
     private static int PrepareAndGetMessages(out List<CoMessage> queue, bool pullBicsMessages = true) {
